When the selected parts disagree on C1, C2, C3, insulation specification or level, the palette box only says VARIES. The user cannot tell which values are mixed together, or whether one stray part is the cause, without changing the box's mode and opening the list, and even that gives no part counts. Hovering over a box that reads VARIES should list each value found in the selection with the number of parts using it, most common first. Boxes showing a single value or nothing should show no such list, and the box texts themselves should stay as they are.

Each of the five update methods has the same shape at the point that matters. Once the selection monitor has a value, the method tests the monitor's Varies flag and, if it is set, writes the literal VARIES into the box. That is accurate but thin. A selection of forty parts with one odd connector reads exactly like a selection split evenly between four connectors, and the user needs to tell those two situations apart before deciding whether to edit or to filter.

The information is already within reach, because the monitor exposes SelectedParts and every part knows its own end connectors, insulation specification and level. What is missing is a summary of those per-part values at the moment the box gives up and says VARIES. A tooltip suits this well: it costs no room in a narrow palette and leaves the VARIES text alone. I considered putting a count into the text itself, such as the number of distinct values, but that still does not name them, and other code may compare the text with VARIES, which I would have to check first.

I want one helper to do the counting, with each box supplying only the way to get a name from a part. GetVariesToolTip takes the Varies flag and a function from FabricationPart to string. It returns null straight away when the flag is false, and WPF treats a null ToolTip as no tooltip. This also keeps the cost down, since the parts are walked only when the values really differ. Otherwise it collects upper-cased names, groups them, sorts by count descending and then by name, and joins one line per group. The second sort key makes the order stable when two values are equally common.

Take five selected parts whose C2 connectors are named Flange on three and Slip on two. At present C2Box reads VARIES and nothing more can be learned from it. With the change it still reads VARIES, and hovering gives "FLANGE (3)" on the first line and "SLIP (2)" on the second. If all five use Flange, Varies should be false, so the helper returns null and the box simply shows the connector name as it does now.

The connector boxes need an index, because the palette's C1, C2 and C3 are positions 1, 2 and 3 in the list of end connectors. GetEndConnectorLabel reads that position and returns null when the part has too few ends. With Index 2, a part with two end connectors has a Count of 2, so it gives no label and is not counted. The counts in the tooltip can therefore add up to less than the size of the selection, which is right: such a part has no C2 to disagree about.

Insulation needs slightly more than a name. Specifications are organised into groups, and it is quite plausible that two groups each hold a specification with the same name, such as a thickness. Grouping by name alone would fold those into one line under a box that says VARIES, which would only confuse. I therefore label each one with its group name, a colon and its own name. Connectors could in principle have the same trouble if two definitions share a name. There I keep the plain name, because it is what a user would recognise, and accept that such a pair would merge into a single line.

For levels I use LevelId and look the level up with a null-conditional access to Name. A part without a usable level probably resolves to no level object, and one such part must not break the refresh of the palette. The helper skips empty names, so that part just goes uncounted. It also skips parts whose IsValidObject is false, since an element in the selection may have been deleted by the time the box refreshes. If no part yields a name at all, the helper returns null instead of an empty bubble.

Stale text is the other thing to get right. The insulation and level boxes stay on screen when the monitor has no value and only their text is blanked, so that branch has to clear the tooltip too, or an old breakdown would hover over an empty box. The connector boxes are hidden in that case, and their tooltip is assigned again on the path taken whenever there is a value, so nothing outdated can be seen there.

One point to check is whether the markup already gives any of these boxes a fixed tooltip, because assigning ToolTip from code would replace it. The update methods keep their names and empty parameter lists, so the palette's own parameterless calls to UpdateC1Box, UpdateLevelBox and the others compile unchanged.

Tests should pin down the helper's output: null when Varies is false, descending counts with names breaking ties, and parts without a name left out. In the palette, it is worth selecting a two-ended part with two differing three-ended parts to confirm the C2 counts, and then moving from a mixed insulation selection to an empty one to confirm that the hover text disappears.

@@ -67,8 +67,47 @@
         }
 
         /// <summary>
+        /// Builds the hover text for a box that shows VARIES: one line per distinct name among the
+        /// selected parts, with the number of parts using it, most used first. Returns null, which
+        /// means no tooltip, when the values do not vary or no part yields a name.
+        /// </summary>
+        private string GetVariesToolTip(bool Varies, Func<FabricationPart, string> GetPartLabel)
+        {
+            if (!Varies) return null;
+
+            var Labels = new List<string>();
+            foreach (var part in VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedParts)
+            {
+                if (!part.IsValidObject) continue;
+                // Parts that lack the property altogether give no label and are not counted.
+                var Label = GetPartLabel(part);
+                if (string.IsNullOrEmpty(Label)) continue;
+                Labels.Add(Label.ToUpper());
+            }
+            if (Labels.Count == 0) return null;
+
+            var Lines = Labels.GroupBy(x => x)
+                .OrderByDescending(x => x.Count())
+                .ThenBy(x => x.Key)
+                .Select(x => x.Key + " (" + x.Count() + ")");
+            return string.Join(Environment.NewLine, Lines);
+        }
+
+        /// <summary>
+        /// Returns the name of the body connector at the given end connector index, or null when
+        /// the part has no end connector there.
+        /// </summary>
+        private string GetEndConnectorLabel(FabricationPart Part, int Index)
+        {
+            var Connectors = WELVANORConnector.GetEndConnectors(Part);
+            if (Connectors.Count <= Index) return null;
+            return VMREVIT.Document.FabConfig().GetFabricationConnectorName(Connectors[Index].Info.BodyConnectorId);
+        }
+
+        /// <summary>
         /// Mirrors the selection monitor's C1 value into C1Box, and hides the box, its lock and its
-        /// mode toggle when there is no C1 value to show.
+        /// mode toggle when there is no C1 value to show. While the box shows VARIES, its tooltip
+        /// lists the differing connectors.
         /// </summary>
         private void UpdateC1Box()
         {
@@ -83,6 +122,7 @@
             }
             else
             {
+                C1Box.ToolTip = GetVariesToolTip(VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedC1.Varies, x => GetEndConnectorLabel(x, 1));
                 if (VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedC1.Varies)
                 {
                     C1Box.SelectedText = "VARIES";
@@ -262,6 +302,7 @@
             }
             else
             {
+                C2Box.ToolTip = GetVariesToolTip(VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedC2.Varies, x => GetEndConnectorLabel(x, 2));
                 if (VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedC2.Varies)
                 {
                     C2Box.SelectedText = "VARIES";
@@ -405,6 +446,7 @@
             }
             else
             {
+                C3Box.ToolTip = GetVariesToolTip(VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedC3.Varies, x => GetEndConnectorLabel(x, 3));
                 if (VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedC3.Varies)
                 {
                     C3Box.SelectedText = "VARIES";
@@ -543,9 +585,17 @@
             if (VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedInsulationSpec.Long == null)
             {
                 InsulationSpecificationBox.SelectedText = "";
-            }
-            else
-            {
+                // The box stays visible without a value, so an earlier breakdown is cleared.
+                InsulationSpecificationBox.ToolTip = null;
+            }
+            else
+            {
+                // The group name is included because specs in different groups can share a name.
+                InsulationSpecificationBox.ToolTip = GetVariesToolTip(VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedInsulationSpec.Varies, x =>
+                {
+                    var Spec = x.GetInsulationSpec();
+                    return Spec == null ? null : Spec.GetGroupName() + ": " + Spec.GetName();
+                });
                 if (VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedInsulationSpec.Varies)
                 {
                     InsulationSpecificationBox.SelectedText = "VARIES";
@@ -678,9 +728,12 @@
             if (VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedLevel.Long == null)
             {
                 LevelBox.SelectedText = "";
-            }
-            else
-            {
+                LevelBox.ToolTip = null;
+            }
+            else
+            {
+                // A part whose level cannot be resolved gives no label and is left out.
+                LevelBox.ToolTip = GetVariesToolTip(VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedLevel.Varies, x => VMREVIT.Document.GetLevel(x.LevelId)?.Name);
                 if (VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedLevel.Varies)
                 {
                     LevelBox.SelectedText = "VARIES";
